Choosing the prompt language must not be able to break the setup. Today, if the system does not know one of the cultures we ship texts for, every access to the current resources fails and no prompt text is available, not even the English one. A translation whose culture is unknown should simply be left out, and the default English texts should always remain usable. Genuine mistakes in our own declarations, meaning two sets of texts for one culture or none marked as default, should still fail, but with a message that says what is wrong.

The containers are all built in one static field initializer: it finds the nested types that implement IResourceContainer, instantiates each with Activator.CreateInstance and feeds the result to ToDictionary keyed by Culture. A second static field then picks the default with First. Nothing in that chain handles a failure, so any exception escapes from type initialization. The caller gets a TypeInitializationException, and because the runtime remembers a failed initializer, every later access to Current fails in the same way.

The likeliest runtime trigger is the culture lookup. The English container calls GetCultureInfo("en") in a property initializer, so the lookup runs while the object is being constructed; the other containers presumably follow the same pattern with their own names. GetCultureInfo throws CultureNotFoundException for a name the system does not accept. That is rare on an ordinary desktop, but a runtime restricted to invariant globalization can do it. Losing a translation there is acceptable. Losing all texts is not, because GetResourceContainer already has a sensible answer for an unmatched culture: it returns DefaultContainer.

So I want to treat an unknown culture as a translation that cannot apply. The loading moves into a method with a loop, since a LINQ chain has no good place for a catch. Activator.CreateInstance wraps constructor exceptions in TargetInvocationException, so the filter has to look at InnerException and accept only CultureNotFoundException. Catching everything would be shorter, but it would hide a real bug in a container as a silently missing language. Any other construction failure therefore keeps propagating as it does now.

Skipping alone is not enough, because the English container can hit the same exception and it is the one marked as default. If it were dropped, the fallback would disappear with it. Its culture therefore falls back to CultureInfo.InvariantCulture when "en" is unknown. That key is harmless: the loop in GetResourceContainer ends as soon as the culture name is empty, so the invariant culture is never looked up, and English is reached through DefaultContainer. Where "en" is known, the container keeps exactly the key it has today.

Take a system that rejects "fr" but knows "en", with a UI culture of "en-US", and assume the French container looks its culture up during construction. Under the present lines, instantiating it throws, the initializer fails, and Current throws although English is what was wanted. Under the new lines the French container is passed over, the walk goes from "en-US" to its parent "en", and the English container comes back. If "en" is rejected as well, English is stored under the invariant culture and is still returned as the default.

The other two failures are programming mistakes, and they should stay loud. If someone copies a container and forgets to change its culture, ToDictionary throws an ArgumentException about a duplicate key, which does not name the two classes to look at. For two containers on "fr", say FrenchResourceContainer and a copy called BelgianResourceContainer, the new message names both types and the culture 'fr'. If no container is marked as default, First only reports that no element matches; the new text says that no container is marked as the default culture.

Both are InvalidOperationException, which First already throws and which suits an inconsistent class better than ArgumentException, since no caller passed an argument. Code reading Current still sees TypeInitializationException on the outside, with the clearer exception as its inner one, so only something inspecting the inner type of the duplicate case could notice the difference. I also state both rules on the interface members, because that is where someone adding a language will look.

The field order matters: DefaultContainer reads ResourceContainers, so the dictionary has to stay first, and the loading method must not touch either field. A test should pin down that a UI culture without a container still yields the English caption, and that a regional culture such as "fr-CA" still resolves to its parent's texts. The unknown-culture path is harder to provoke; running once under invariant globalization is probably the most honest check, if the target runtime supports it.

@@ -8,12 +8,10 @@
     internal static class Resources
     {
         private static readonly IDictionary<System.Globalization.CultureInfo, IResourceContainer> ResourceContainers =
-            typeof(Resources).GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance)
-                .Where(t => t.IsClass && !t.IsAbstract && typeof(IResourceContainer).IsAssignableFrom(t))
-                .Select(t => (IResourceContainer)Activator.CreateInstance(t))
-                .ToDictionary(c => c.Culture, c => c);
+            LoadResourceContainers();
 
-        private static readonly IResourceContainer DefaultContainer = ResourceContainers.Values.First(c => c.IsDefaultCulture);
+        private static readonly IResourceContainer DefaultContainer = ResourceContainers.Values.FirstOrDefault(c => c.IsDefaultCulture)
+            ?? throw new InvalidOperationException("No resource container is marked as the default culture.");
 
         public static IResourceContainer Current => GetResourceContainer();
 
@@ -31,13 +29,53 @@
             return DefaultContainer;
         }
 
+        private static IDictionary<System.Globalization.CultureInfo, IResourceContainer> LoadResourceContainers()
+        {
+            var containers = new Dictionary<System.Globalization.CultureInfo, IResourceContainer>();
+            var containerTypes = typeof(Resources).GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance)
+                .Where(t => t.IsClass && !t.IsAbstract && typeof(IResourceContainer).IsAssignableFrom(t));
+            foreach (var containerType in containerTypes)
+            {
+                IResourceContainer container;
+                try
+                {
+                    container = (IResourceContainer)Activator.CreateInstance(containerType);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException is System.Globalization.CultureNotFoundException)
+                {
+                    // The system does not know this culture, so the translation can never be selected.
+                    continue;
+                }
+                if (containers.TryGetValue(container.Culture, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Resource containers '{existing.GetType().Name}' and '{containerType.Name}' both declare the culture '{container.Culture.Name}'.");
+                }
+                containers.Add(container.Culture, container);
+            }
+            return containers;
+        }
+
+        private static System.Globalization.CultureInfo GetCultureOrInvariant(string name)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return System.Globalization.CultureInfo.InvariantCulture;
+            }
+        }
+
         #region Nested types
 
         private class EnglishResourceContainer : IResourceContainer
         {
             public bool IsDefaultCulture => true;
 
-            public System.Globalization.CultureInfo Culture { get; } = System.Globalization.CultureInfo.GetCultureInfo("en");
+            // The default container has to be available even if the system does not know its culture.
+            public System.Globalization.CultureInfo Culture { get; } = GetCultureOrInvariant("en");
 
             public string ProxyCredentialsPromptCaption => "The proxy server requires an authentication.";
 
@@ -109,8 +147,10 @@
 
         public interface IResourceContainer
         {
+            // At least one container has to be marked as the default.
             bool IsDefaultCulture { get; }
 
+            // Two containers must not declare the same culture.
             System.Globalization.CultureInfo Culture { get; }
 
             string ProxyCredentialsPromptCaption { get; }
